Every punch and every combo or score change runs more work than it needs to in the gameplay HUD. Each press starts its own coroutine and creates a fresh wait object just to pool the button hit particle later. The combo, score, coin and multiplier animators hash their trigger names on every call. The multiplier label is searched for by name on each update, and the combo update fetches the shared game result from the singleton several times. Under rapid tapping this is steady garbage and searching on the main thread. The HUD should look and behave exactly as it does today.

The busiest entry points in this panel are the punch handlers and the HUD updates that follow each hit. Every accepted left or right press ends in SpawnAttackButtonHitParticle. That method starts SpawningAttackButtonHitParticle as a coroutine. The coroutine projects the button's first child through the UI camera, takes a particle from the pool, plays it, moves it on screen and looks for a ParticleSystem. Then, for an ordinary hit, it yields a new WaitForSeconds of the returned duration and hands the object back to the pool.

So each tap allocates a coroutine iterator, a Coroutine handle and a WaitForSeconds, and the only reason is to delay one ReturnObject call. A player can mash two buttons many times a second, so this is steady garbage on the path the game cares most about keeping smooth.

The first half of that coroutine, up to the first yield, already runs synchronously inside StartCoroutine. The tutorial branch never waits at all, because its trailing yield return null does nothing useful. That means I can do all of the spawning work directly in SpawnAttackButtonHitParticle with no change in when anything appears. Only the delayed return needs somewhere else to live.

For the delayed return I want one list of pending particles, each stored with the time after which it goes back to the pool. An Update on the panel walks that list and returns the expired entries. The list is reused, the entries are structs, and nothing is allocated per punch once its capacity has grown.

I considered caching a WaitForSeconds per duration and keeping the coroutine. It would still allocate the iterator and the Coroutine handle on every tap, and the duration comes back from PlayParticles per instance, so a single shared wait object is not obviously safe. The pending list removes every per-punch allocation and does not depend on the duration being constant.

The timing has to match. WaitForSeconds counts scaled time, and Time.time is scaled as well, so a slow motion started from AddHealth still stretches how long a hit particle lingers, just as it does now. I compare with strictly greater than. A particle spawned at Time.time 10.0 with a duration of 0.8 gets a returnTime of 10.8 and goes back on the first frame whose Time.time is past 10.8, which is essentially the frame the coroutine would have resumed on. A zero duration therefore still survives until the next frame rather than being pooled in the same frame it was spawned, which matches WaitForSeconds(0). The loop runs backwards so RemoveAt does not skip entries. Returning expired particles in a different order within one frame has no visible effect.

The branch logic must stay identical. Today the particle is queued for return when a ParticleSystem is found and either the tutorial is done or the prefab is not the tutorial prefab. Otherwise, when the prefab is the tutorial prefab and the tutorial is not done, it becomes the single hint and replaces and pools any earlier hint. The first condition is exactly the negation of "tutorial prefab and tutorial not done". So I compute that as isTutorialHint once and split on it. In the non-hint case the ParticleSystem test still decides whether the particle is ever pooled. The only difference is that the hint case skips a GetComponentInChildren call whose result it never used.

One behavioural edge is probably an improvement. When the panel object is deactivated, its running coroutines stop, so a particle in mid-wait was never returned. With Update it is simply returned once the panel is active again.

The animator triggers hit on every hit (ComboIn), every kill (EarnScore), every coin (EarnCoin) and on combo breaks (ComboOut, on both the combo and multiplier animators). Animator.SetTrigger with a string hashes the name on each call. Hashing those four names once into static readonly ints and calling the int overload is the standard fix, and it fires exactly the same parameters. I leave TransitionIn and TransitionOut as strings because they fire only at panel start, panel exit and on heart changes, which are not hot.

UpdateScoreMultiplier currently calls DTMonoHelper.GetChildTransform on scoreMultiplierContainer with the name ScoreMultiplierText, and then GetComponent<Text>, on every call with an amount above 1. That is a name-based child search plus a component lookup for every hit while a multiplier is active. I keep the found Text in a field and look it up only when the field is null. The Unity null check also triggers a new search if the label was ever destroyed. If the child or component is missing, the call still fails on first use exactly as today. The comment that says the lookup happens on every call becomes false, so it has to change.

UpdateCombo reads the GameResult property repeatedly, and each read goes through Singleton<UserDataManager>.Instance. Take UpdateCombo(3) after a combo of 2 with maxCombo 5. The drop check short-circuits after one read, the assignment is one, the max comparison is two and the badge check is one, so that is five singleton lookups. Because the existing code assigns GameResult.combo directly, GameResultData must be a reference type. Reading it once into a local therefore writes through to the same shared object, and the result after the call is unchanged: combo 3, maxCombo 5, ComboIn fired and the label showing 3. From combo 5, UpdateCombo(0) still computes isComboDropping as true and fires ComboOut. If the multiplier badge is up, it also fires ComboOut on the multiplier animator, clears the flag and turns the score white. UpdateScore and UpdateCoin keep their single GameResult write and only switch to the hashed triggers.

Nothing public changes. LeftButtonClick, RightButtonClick, the tutorial particle spawners, UpdateScore, UpdateCombo, UpdateCoin and UpdateScoreMultiplier keep their signatures. The player controller keeps calling UpdateCombo and UpdateScore with running totals and gets the same labels and animations. The private coroutine goes away because the synchronous method replaces it.

A test should pin several things. A normal hit particle must still return to the pool after its duration and not before the next frame. Under a reduced timeScale the return must be delayed accordingly. A tutorial hint must never be queued for return and must still replace a previous hint. The multiplier label must update across consecutive calls with different amounts. Combo drop, max combo and multiplier reset must behave as before, for example combo 5 then 0 firing ComboOut while combo 1 then 0 changes nothing.

@@ -90,6 +90,33 @@
     /// </summary>
     bool isScoreMultiplierUpdated;
 
+	// Trigger names used on every hit, kill and coin, hashed once instead of on each SetTrigger call.
+	static readonly int ComboInHash = Animator.StringToHash("ComboIn");
+	static readonly int ComboOutHash = Animator.StringToHash("ComboOut");
+	static readonly int EarnScoreHash = Animator.StringToHash("EarnScore");
+	static readonly int EarnCoinHash = Animator.StringToHash("EarnCoin");
+
+	/// <summary>
+	/// A button hit particle waiting to go back to the pool, with the scaled time after which it
+	/// is returned.
+	/// </summary>
+	struct PendingHitParticle
+	{
+		public GameObject go;
+		public float returnTime;
+	}
+
+	/// <summary>
+	/// Hit particles spawned by punches that still have to be pooled; Update returns each one once
+	/// its time has passed, so a punch needs no coroutine of its own.
+	/// </summary>
+	readonly List<PendingHitParticle> pendingHitParticles = new List<PendingHitParticle>();
+
+	/// <summary>
+	/// The multiplier label, found by name the first time the badge shows a value and reused after.
+	/// </summary>
+	Text scoreMultiplierText;
+
 	void Awake ()
 	{
 		// Needs an object tagged Player with a PlayerBehaviour in the scene at Awake; all punches
@@ -101,6 +128,26 @@
 	void Start()
 	{
 		GetComponent<Animator>().SetTrigger("TransitionIn");
+	}
+
+	void Update()
+	{
+		// Pools the button hit particles whose duration has run out. Time.time is scaled like the
+		// WaitForSeconds it replaces, so slow motion still stretches how long a particle stays.
+		// Strictly greater keeps a particle alive at least until the frame after its spawn.
+		if (pendingHitParticles.Count == 0)
+		{
+			return;
+		}
+		var now = Time.time;
+		for (int i = pendingHitParticles.Count - 1; i >= 0; i--)
+		{
+			if (now > pendingHitParticles[i].returnTime)
+			{
+				PoolManager.Instance.ReturnObject(pendingHitParticles[i].go);
+				pendingHitParticles.RemoveAt(i);
+			}
+		}
 	}
 
 	public void ResetData()
@@ -225,6 +272,11 @@
 		SpawnAttackButtonHitParticle(rightPunchButton.transform.GetChild(0), attackButtonTutorialParticleConfig.prefab);
     }
 
+	/// <summary>
+	/// Hit particles return to the pool after they finish. During the tutorial the tutorial prefab
+	/// is kept instead, as the single hint. Everything runs at once on the press; only the return
+	/// to the pool waits, and Update performs it, so a punch starts no coroutine.
+	/// </summary>
 	void SpawnAttackButtonHitParticle(Transform sourceTransform, GameObject prefab)
     {
 		// An unset prefab in a config skips the effect entirely.
@@ -232,15 +284,6 @@
 		{
 			return;
 		}
-        StartCoroutine(SpawningAttackButtonHitParticle(sourceTransform, prefab));
-    }
-
-	/// <summary>
-	/// Hit particles return to the pool after they finish. During the tutorial the tutorial prefab
-	/// is kept instead, as the single hint.
-	/// </summary>
-	IEnumerator SpawningAttackButtonHitParticle(Transform sourceTransform, GameObject prefab)
-	{
 		// The button's first child is projected through the UI camera so the particle placed by
 		// ScreenSpaceManager sits over the button.
 		var toScreenSpace = Manager<CameraController>.Instance.UICamera.WorldToScreenPoint(sourceTransform.position);
@@ -248,17 +291,19 @@
 		var duration = CombatParticleSpawnManager.PlayParticles(go);
 
 		Singleton<ScreenSpaceManager>.Instance.MoveTo(go.transform, toScreenSpace);
-		var ps = go.GetComponentInChildren<ParticleSystem>();
+		bool isTutorialHint = prefab == attackButtonTutorialParticleConfig.prefab && !TutorialManager.IsTutorialDone;
 		// A normal hit particle with a ParticleSystem goes back to the pool after the duration
 		// PlayParticles returns. During the tutorial, the tutorial prefab is kept as the hint
 		// instead, and any earlier hint is pooled first.
-		if( ps != null && (TutorialManager.IsTutorialDone || prefab != attackButtonTutorialParticleConfig.prefab))
-		{
-			yield return new WaitForSeconds(duration);
-			PoolManager.Instance.ReturnObject(go);
-		}
-		else if(prefab == attackButtonTutorialParticleConfig.prefab && !TutorialManager.IsTutorialDone)
-        {
+		if (!isTutorialHint)
+		{
+			if (go.GetComponentInChildren<ParticleSystem>() != null)
+			{
+				pendingHitParticles.Add(new PendingHitParticle { go = go, returnTime = Time.time + duration });
+			}
+		}
+		else
+		{
 			if (tutorialButtonParticle != null)
 			{
 				PoolManager.Instance.ReturnObject(tutorialButtonParticle);
@@ -266,7 +311,6 @@
 			tutorialButtonParticle = go;
 			tutorialButtonParticle.SetActive(true);
 		}
-		yield return null;
 	}
 
 	private void ClearHealthHolder()
@@ -330,7 +374,7 @@
 
 	public void UpdateScore(int amount)
 	{
-		scoreAnimator.SetTrigger("EarnScore");
+		scoreAnimator.SetTrigger(EarnScoreHash);
 		// amount is the total score, not an increment, and it overwrites both the shared result
 		// and the label.
 		GameResult.score.amount = amount;
@@ -401,7 +445,7 @@
 	public void UpdateCoin(int amount)
 	{
 		// amount is the run's coin total; the coin sound plays on every call.
-		coinAnimator.SetTrigger("EarnCoin");
+		coinAnimator.SetTrigger(EarnCoinHash);
 		GameResult.coin.amount = amount;
 		coinText.text = amount.ToString();
 		MasterAudio.PlaySoundAndForget("collect_coin");
@@ -411,33 +455,36 @@
 	{
 		// A drop is noted only when the previous combo was above 1. From combo 5, UpdateCombo(0)
 		// plays ComboOut; from combo 1, UpdateCombo(0) changes nothing visible.
-		bool isComboDropping = GameResult.combo > amount && GameResult.combo > 1;
-		GameResult.combo = amount;
-		if (GameResult.combo > GameResult.maxCombo)
-		{
-			GameResult.maxCombo = GameResult.combo;
+		// The shared result is fetched from the singleton once per call; it is a shared object, so
+		// writes through this local still land in the one result everyone reads.
+		var result = GameResult;
+		bool isComboDropping = result.combo > amount && result.combo > 1;
+		result.combo = amount;
+		if (result.combo > result.maxCombo)
+		{
+			result.maxCombo = result.combo;
 		}
 
         // The badge appears from combo 2 upward and replays ComboIn on each update; a combo of 1
         // leaves the badge as it is.
-        if (GameResult.combo > 1)
+        if (result.combo > 1)
         {
 			if (!comboContainer.gameObject.activeSelf)
             {
 				comboContainer.gameObject.SetActive(true);
             }
 
-			comboAnimator.SetTrigger("ComboIn");
+			comboAnimator.SetTrigger(ComboInHash);
 			comboText.text = amount.ToString();
         }
-        else if (GameResult.combo == 0 && isComboDropping)
-        {
-            comboAnimator.SetTrigger("ComboOut");
+        else if (result.combo == 0 && isComboDropping)
+        {
+            comboAnimator.SetTrigger(ComboOutHash);
             // A combo break also ends the multiplier badge and turns the score white again, but
             // only if the badge is currently shown.
             if (isScoreMultiplierUpdated)
             {
-                scoreMultiplierAnimator.SetTrigger("ComboOut");
+                scoreMultiplierAnimator.SetTrigger(ComboOutHash);
                 isScoreMultiplierUpdated = false;
                 scoreText.color = new Color32(255, 255, 255, 255);
             }
@@ -464,12 +511,17 @@
 
             if (!isScoreMultiplierUpdated)
             {
-                scoreMultiplierAnimator.SetTrigger("ComboIn");
+                scoreMultiplierAnimator.SetTrigger(ComboInHash);
                 isScoreMultiplierUpdated = true;
             }
 
-            // The text child is looked up by the name ScoreMultiplierText on every call.
-            DarkTonic.MasterAudio.DTMonoHelper.GetChildTransform(scoreMultiplierContainer.transform, "ScoreMultiplierText").GetComponent<Text>().text = amount.ToString();
+            // The text child is looked up by the name ScoreMultiplierText only when no label is
+            // held yet, and the found label is reused on later calls.
+            if (scoreMultiplierText == null)
+            {
+                scoreMultiplierText = DarkTonic.MasterAudio.DTMonoHelper.GetChildTransform(scoreMultiplierContainer.transform, "ScoreMultiplierText").GetComponent<Text>();
+            }
+            scoreMultiplierText.text = amount.ToString();
         }
     }
 
